The description of the pending sales test promises that closing the list without choosing a ticket hands back an empty number, yet the list is never actually closed that way: its only end is the final cleanup. The sale window probably relies on that empty answer to avoid resuming a sale nobody picked. We want that outcome checked separately, with a pending ticket on offer, and each description should state only what its test verifies.

The summary above PendingTicketsOfTheDayListedAndChosenOneHandedBack makes two promises about how the list ends: choosing the pending ticket hands back its number, and closing without a choice hands back "". The method name covers only the first. The form is opened with ShowOwned(null), and what ends it is liste.Kill() in the finally block, which is cleanup and has no check after it. So the closing half of the sentence describes something the test does not exercise.

That half matters because leaving the list without picking anything is an ordinary thing for a cashier to do. The window that opened the list probably reads No_LigVte afterwards to decide whether there is a sale to resume. If closing ever left a ticket number there, a sale would be resumed that nobody asked for. Suppose the form's closing code took the first listed row as the answer: with one pending ticket, No_LigVte would then hold that ticket's number. The present test would not notice, since it never closes the form and looks at the result. The new one compares No_LigVte with "" after Close() and would fail.

I prefer a second test to a longer first one. A choice and a refusal are two different endings of the same form, and once the first test has activated the row, its result no longer says anything about closing empty-handed. A fresh ListeDebitAttente for each ending keeps the two answers apart. Both tests need the form opened on a given day, so the three opening lines move into a small private method, Ouvrir, which sets No_EntVte, shows the form and returns it. The existing test then opens its list with the same calls in the same order.

The new test has to offer something to choose, otherwise an empty answer would prove little. It therefore creates one day with one pending ticket, number 7, labelled "Panier en attente", with a single detail row of 12, and asserts that exactly one item is listed before closing. Only then does it call Close(). With that data the expected outcome is "" in No_LigVte and a DialogResult other than OK. I compare against OK rather than demanding Cancel or None: the form is shown without being modal, where Windows Forms does not set Cancel by itself, and the only thing worth fixing is that closing must not look like an accepted choice.

Close() normally disposes a form that is not modal, so the cleanup in finally may meet a form already disposed. Kill is probably tolerant of that, but it still has to be checked when the test is run. I keep it in finally all the same, because a failure before Close() would otherwise leave the window open for the tests that follow. The item count is read before closing, so no assertion depends on the controls of a disposed form.

The first summary has to change along with this. It should say that nothing is handed back before a choice and that choosing hands back the number, while the statement about closing moves to the summary of the test that verifies it. Nothing in the form itself needs to change for this; if the new test fails, the fault lies in how the form closes, and that is the signal I want.

@@ -15,8 +15,8 @@
     public class ListeDebitAttenteTests
     {
         /// <summary>
-        /// Of a day's tickets only the pending one is listed, with its total; choosing it hands back
-        /// its number, and closing without a choice hands back "".
+        /// Of a day's tickets only the pending one is listed, with its total; nothing is handed back
+        /// before a choice, and choosing it hands back its number.
         /// </summary>
         [Fact]
         public void PendingTicketsOfTheDayListedAndChosenOneHandedBack()
@@ -29,9 +29,7 @@
             Ligne("ligvte", "no_entvte, n_debit, flag", long.Parse(jour), 6L, 0);
             Ligne("ligvte", "no_entvte, n_debit, flag", long.Parse(autreJour), 1L, 1);
 
-            ListeDebitAttente liste = new ListeDebitAttente();
-            liste.No_EntVte = jour;
-            liste.ShowOwned(null);
+            ListeDebitAttente liste = Ouvrir(jour);
             try
             {
                 ListView l = liste.Controls.OfType<ListView>().Single();
@@ -51,5 +49,38 @@
                 liste.Kill();
             }
         }
+
+        /// <summary>The list, shown for the sales day <paramref name="jour"/>.</summary>
+        private static ListeDebitAttente Ouvrir(string jour)
+        {
+            ListeDebitAttente liste = new ListeDebitAttente();
+            liste.No_EntVte = jour;
+            liste.ShowOwned(null);
+            return liste;
+        }
+
+        /// <summary>Closing the list without choosing its pending ticket hands back "".</summary>
+        [Fact]
+        public void ClosingWithoutAChoiceHandsBackNothing()
+        {
+            string magasin = Ligne("magasin", "nom", Unique("mag"));
+            string jour = Ligne("entvte", "no_magasin, date_vte", long.Parse(magasin), new DateTime(2024, 4, 2));
+            string enAttente = Ligne("ligvte", "no_entvte, n_debit, flag, libelle", long.Parse(jour), 7L, 1, "Panier en attente");
+            Ligne("detvte", "no_ligvte, qt_vte, pv, pvt", long.Parse(enAttente), 1, 12m, 12m);
+
+            ListeDebitAttente liste = Ouvrir(jour);
+            try
+            {
+                Assert.Single(liste.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>());
+
+                liste.Close();
+                Assert.Equal("", liste.No_LigVte);
+                Assert.NotEqual(DialogResult.OK, liste.DialogResult);
+            }
+            finally
+            {
+                liste.Kill();
+            }
+        }
     }
 }
